When a player holds more boosters than their color has on-screen slots, laying out the boosters fails and the extra boosters are never placed. Boosters that do not fit should stay hidden instead. When a booster is used, or another player's lucky shot is removed, the remaining boosters should close the gap, so a hidden booster appears as soon as a slot frees up.

UpdateBoostersPositions gives booster i of each color to slot i of that color by indexing targetLocations[i]. Its own summary states the precondition that each color needs at least as many slots as boosters. Nothing upstream enforces that. SetBoosterInformation turns every type in the player model into its own instance, duplicates included, so the booster count is set by the server. The slot count comes from however many child transforms the scene designer put under each parent. If the server grants one booster more than there are slots, targetLocations[i] throws an ArgumentOutOfRangeException. That stops the loop for that color and for any colors not yet visited.

Instead of failing, I want overflow to be hidden. Inside the loop, an index at or past targetLocations.Count deactivates the booster's GameObject and skips it. Any booster that does get a slot is set active again. With that, a later call to the same method restores boosters that were hidden before. I considered capping the list in SetBoosterInformation, but that would throw away boosters the server still believes the player owns. OnBoosterResponse looks boosters up by type in BoostersPerPlayer, so dropping them would break server-driven use. Hiding keeps the list whole and only changes what is drawn. Because the GameObject is inactive, its button cannot be pressed locally.

Hiding only helps if the layout runs again when a slot frees up. Today removals happen in two places. BoosterUsed removes the used instance when fromServer is true, and RemoveLuckyShotBooster removes another player's first lucky shot. Neither re-lays out the remaining boosters, so even now a gap stays where the used booster sat. I call UpdateBoostersPositions at the end of both removal paths. In BoosterUsed the call goes inside the fromServer block after the foreach. In RemoveLuckyShotBooster it goes inside the turn-color check after the loop. Both are visible changes: the remaining boosters shift down to fill the freed slot. screenPositions is built in Start, and both paths run during play after Start, so it is filled by then. Its doc comment also has to change, because the slot precondition is no longer true.

For an example, take Red with three slots and four boosters: Bomb, Sticky, Ghost, LuckyShot. Today the layout places three of them and then throws at i = 3. With the new code, Bomb, Sticky and Ghost sit in slots 0 to 2 and LuckyShot is inactive. Once the server confirms the Sticky use, the list becomes Bomb, Ghost, LuckyShot. The re-layout puts Ghost in slot 1 and reactivates LuckyShot in slot 2. With two boosters and three slots, both versions place them in slots 0 and 1, and the new code only adds a SetActive(true) call on objects that are already active.

A test should give a color fewer slots than boosters and check that no exception is thrown and the overflow booster is inactive. It should then remove one booster through the server path and check that the hidden booster becomes active and is parented to the freed slot.

@@ -76,8 +76,8 @@
 	}
 
 	/// <summary>
-	/// Booster i of a color goes to slot i of that color. Each color needs at least as many slots
-	/// as boosters, and screenPositions must already hold it.
+	/// Booster i of a color goes to slot i of that color. Boosters beyond the color's slot count
+	/// are hidden until earlier boosters are removed, and screenPositions must already hold it.
 	/// </summary>
 	public static void UpdateBoostersPositions()
 	{
@@ -89,6 +89,15 @@
 			for(int i=0; i < boosters.Count; i++)
 			{
 				BoosterScript booster = boosters[i];
+
+				// Boosters without a free slot stay hidden; they come back once a slot frees up.
+				if(i >= targetLocations.Count)
+				{
+					booster.gameObject.SetActive(false);
+					continue;
+				}
+
+				booster.gameObject.SetActive(true);
 
 				// SetParent keeps the world transform by default, so the local scale is reset to 1
 				// and the icon is snapped to the slot.
@@ -194,6 +203,9 @@
 					break;
 				}
 			}
+
+			// Close the gap so a booster hidden for lack of a slot can take the freed one.
+			UpdateBoostersPositions();
 		}
 
 		LudoGameManager.instance.TurnPositionIndicationOn(TurnsScript.instance.ShouldWaitForPawnSelection);
@@ -214,6 +226,8 @@
 					break;
 				}
 			}
+
+			UpdateBoostersPositions();
 		}
 	}
 
